The RAID watcher raises a warning when a volume's redundancy status is anything other than "Healthy" or "Normal". When the volume recovers, nothing is reported. The alarm flag is quietly re-armed, so the event log shows a fault but never its end. An operator reading the log cannot tell whether a degraded volume was rebuilt or is still broken, or how long it was exposed.

When a volume that was reported faulty returns to a good status, it should write one informational entry that says how long the fault lasted. It should do this wherever event logging is enabled for that volume.

Today, `OnWMIEventArrived` reloads the configuration, finds or creates a checking entry for each reported volume, and looks up its `BasicAlarmConfiguration`. It only does something when `EnableAlarm` is true. A redundancy status other than "Healthy" or "Normal", including null, writes a warning under event ID 701 if `EnableEventLog` is set. It also runs the alarm program once, guarded by `AlarmFlag`. A good status only sets `_checkingList[index].AlarmFlag = false`. That branch writes nothing, so the log records the start of every fault and never the end.

I cannot build the recovery message from `AlarmFlag`. That flag is set only after the alarm program actually runs, and a blank `AlarmProgramPath` leaves it false. A volume with event logging on but no alarm program would fault and recover with `AlarmFlag` false throughout. Its recovery would go unreported, even though its fault was logged on every event. Fault state has to be tracked on its own.

I will keep a private `Dictionary<string, DateTime>` keyed by volume name. On the fault branch, the first bad event for a volume stores `DateTime.Now`. Later bad events leave that entry alone, so the stored time is the start of the fault and not the latest sighting. On the good branch, if the volume has an entry, I remove it. If `EnableEventLog` is set, I then write one line to the console and to the Windows event log with `EventLogEntryType.Information`. The message names the volume, its current status and the whole minutes since the fault began. Removing the entry means the recovery is reported exactly once. The next fault starts a fresh timer.

The recovery entry needs its own event ID so it can be filtered apart from the warning. I will add `RedundancyRestored = 702` next to `RedundancyStatus = 701` in the private enum. I considered putting the fault start time on `BasicAlarmChecking`, next to `AlarmFlag`. That type is probably shared with the other watchers, so a RAID-only field does not belong there. A private dictionary keeps the change inside this class.

Edge cases. `Name` is nullable and other code here only asserts it with `!`. A null key would throw from the dictionary and the catch block would swallow it, which would abandon the rest of that event's volumes. So I track fault state only when `Name` is not null. If the alarm is disabled while a volume is faulted, the whole block is skipped and the entry stays. That matches how the existing flag is "left as it was". If the alarm is enabled again later and the volume is healthy, the recovery is reported with the full time since the original fault. That is accurate. If `EnableEventLog` is off when the volume recovers, the entry is still cleared silently, just as no warning would have been written. State lives in memory only. A service restart forgets open faults, and the new instance reports the next fault from scratch. Nothing stored in WMI changes. I will extend the class summary to mention recovery reporting, and the comment on the good branch gets a companion comment.

Here is an example, with alarm and event log enabled for "Volume_0000-1". The first event reports "Degraded". It produces the existing warning under ID 701, and the new code records the time. Thirty-five minutes later an event reports "Healthy". Today that event only resets `AlarmFlag`. With the new lines it also writes "The redundancy status of Volume_0000-1 is Healthy again after 35 minute(s)." as Information under ID 702. A third event with "Healthy" writes nothing, because the entry is already gone.

Callers keep the same signature and the same warning output. The existing job test passes volumes that only set `Status`, so `RedundancyStatus` is probably null there. Those volumes never return to a good status, so they produce no new output. A new test should feed one configured volume a bad status and then "Healthy". It should pin down three things: exactly one recovery message with ID 702 appears; a second "Healthy" event adds none; and the recovery still appears when `AlarmProgramPath` is blank. That last case is the one `AlarmFlag` alone would miss.

@@ -9,17 +9,22 @@
 namespace ProactiveMonitoringLibrary.WMI.EventWatcher
 {
     /// <summary>
-    /// Watches RAID volumes and alarms when redundancy is not reported as healthy. Items are
-    /// matched by Name.
+    /// Watches RAID volumes and alarms when redundancy is not reported as healthy. When a volume
+    /// that was in a bad state reports a good status again, the recovery is logged once together
+    /// with how long the fault lasted. Items are matched by Name.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class RAIDWatcher : EventWatcher
     {
         private readonly List<BasicAlarmConfiguration> _configurationList = new List<BasicAlarmConfiguration>();
         private readonly List<BasicAlarmChecking> _checkingList = new List<BasicAlarmChecking>();
+        // Time each volume was first seen in a bad state, keyed by Name. The entry is removed
+        // when the volume reports a good status again.
+        private readonly Dictionary<string, DateTime> _faultSince = new Dictionary<string, DateTime>();
         private enum EventID
         {
             RedundancyStatus = 701,
+            RedundancyRestored = 702,
         }
         
         private static List<RAIDConfigurationProperty> _raidConfigurationList = new List<RAIDConfigurationProperty>();
@@ -116,6 +121,13 @@
                             // including null, raises the alarm.
                             if (instance.RedundancyStatus != "Healthy" && instance.RedundancyStatus != "Normal")
                             {
+                                // Remember when the fault began so the recovery can report how
+                                // long it lasted. Later bad events keep the first time.
+                                if (instance.Name != null && !_faultSince.ContainsKey(instance.Name))
+                                {
+                                    _faultSince[instance.Name] = DateTime.Now;
+                                }
+
                                 if (currentConfiguration!.EnableEventLog)
                                 {
                                     Console.WriteLine($"The redundancy status of {instance.Name} is {instance.RedundancyStatus}. Please check RAID status as soon as possible.");
@@ -136,6 +148,20 @@
                             {
                                 // A good status re-arms the alarm for the next fault.
                                 _checkingList[index].AlarmFlag = false;
+
+                                // A volume that was in a bad state is reported once as restored,
+                                // together with how long the fault lasted.
+                                if (instance.Name != null && _faultSince.TryGetValue(instance.Name, out DateTime faultStart))
+                                {
+                                    _faultSince.Remove(instance.Name);
+                                    if (currentConfiguration!.EnableEventLog)
+                                    {
+                                        TimeSpan duration = DateTime.Now - faultStart;
+                                        string message = $"The redundancy status of {instance.Name} is {instance.RedundancyStatus} again after {(int)duration.TotalMinutes} minute(s).";
+                                        Console.WriteLine(message);
+                                        Logger.WriteToWindowsEvent(message, EventLogEntryType.Information, (int)EventID.RedundancyRestored);
+                                    }
+                                }
                             }
                         }
                     }
